The host helpers for tests can only touch one resource: they can add food to the Village and read the food back, and nothing else. A test that needs some other resource in the starting storage, or wants to check one, has to reach into the entity's resource table and index it by hand, the same way the helpers do internally. Tests should be able to give any resource to the Village and read any resource's amount just as simply as they handle food today. Existing food calls must keep working and behave exactly as they do now.

The helper class gives tests a few ways to act on the running game: boot it, run typed commands, walk through the start of the tutorial, and adjust the Village's stock. Only that last group is stuck on one resource. `Give(double _food)` fetches the grid entity at `GridPoint2.Zero`, takes `resourceTable.Amount`, adds the value at `(int)ResourceType.Food`, and puts the table back with `ReplaceResourceTable`. `Food()` repeats the same lookup and returns the value at that same index. The resource type is written into both methods, so there is no way to give or read anything but food.

This matters because the economy and build tests are about costs and storage. As soon as one of them needs to check a second resource, it has to copy the table-indexing code into the test. The program's tests already do this for food in one place: they read `Cell(GridPoint2.Zero).resourceTable.Amount[(int)ResourceType.Food]` directly so they can pass the negative of it to `Give`. The helper exists to keep that detail out of the tests. It should cover every resource, not only the first one anyone needed.

The fix I want is to take the resource type as an argument. I will add a `Give(ResourceType _type, double _amount)` overload that holds the body the food version has now, with `_type` in place of the fixed index. I will also add an `Amount(ResourceType _type)` reader. `Give(double)` and `Food()` stay as they are named and only forward to the general versions with `ResourceType.Food`. Every existing call site keeps its exact meaning. Callers pass an int such as `Give(100)` or a double such as `Give(-...)`, and those still bind to the one-argument overload, because the two-argument overload cannot take a single argument. Overload resolution has no ambiguity to worry about.

I also want the Village lookup written once. Right now `Contexts.sharedInstance.game.GetGridEntity(GridPoint2.Zero)` appears in both methods, and with two more methods it would appear in four places. A small private `Village()` keeps the meaning of "the storage the game starts with" in one spot. It is private and adds nothing to the surface tests can see.

There are other ways to go. One is a separate pair of methods for each resource, like the food pair. That would grow the class every time the enum grows, and it would copy the same body each time. Another is to return the whole `resourceTable.Amount` array to tests. That hands out a mutable array that the game's own entity holds, and tests would then be writing to it without going through `ReplaceResourceTable`. The existing `Give` goes through that call, probably so that the game's systems react to the change. A type parameter keeps both the read and the write going through the same path the food helpers already use.

The write path stays exactly what it is today. The array returned by `Amount` is changed in place and then passed back to `ReplaceResourceTable`. I am keeping that pattern as it stands and only swapping the index. A negative amount still takes resource away, and nothing clamps at zero, the same as for food now. Tests that zero out food by passing the negative of the current amount keep working. The same approach will now work for any other resource. An enum value outside the table's length would throw an index exception, as a bad index does today. I am not adding a guard, because every real `ResourceType` should have a slot in the table.

Here is an example with concrete values. After `StartPastTheTutorial` the Village holds 1000 food. Today `Give(100)` makes `Food()` return 1100. With the change, `Give(100)` calls `Give(ResourceType.Food, 100)`, which adds 100 at the food index and replaces the table, so `Food()` still returns 1100. `Amount(ResourceType.Food)` returns the same 1100. A second case: `Give(-Food())` on a Village holding 250 food leaves 0 before and after the change. The only new behaviour is that the same two steps can now be done with another resource type, and that would leave the food slot alone.

Comments need small updates. The class summary lists what the helpers drive, so it should mention that the Village's stock can be given and read for any resource. The new overload and the reader each get a summary in the file's style, and `Food()` gets a short one too, since it had none.

For tests, the thing to lock down is that the type argument is respected. Giving an amount of one non-food resource should raise `Amount` for that type by exactly that amount and leave `Food()` unchanged. `Food()` and `Amount(ResourceType.Food)` should always agree. The existing food assertions in the build and economy tests already cover the forwarding overloads, because any mistake in the delegation would move the food numbers they check with `InRange` and `Equal`.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Drives the game as host/ joins it: scene 1 built, the controller running the systems, and
-    /// the host's typed commands for input.
+    /// the host's typed commands for input. The Village's stock can be given and read for any resource.
     /// </summary>
     public static class HostGame
     {
@@ -66,15 +66,42 @@
         /// </summary>
         public static void Give(double _food)
         {
-            GameEntity village = Contexts.sharedInstance.game.GetGridEntity(GridPoint2.Zero);
+            Give(ResourceType.Food, _food);
+        }
+
+        /// <summary>
+        /// Adds an amount of any resource to the Village; a negative amount takes it away.
+        /// </summary>
+        public static void Give(ResourceType _type, double _amount)
+        {
+            GameEntity village = Village();
             var table = village.resourceTable.Amount;
-            table[(int)ResourceType.Food] += _food;
+            table[(int)_type] += _amount;
             village.ReplaceResourceTable(table);
         }
 
+        /// <summary>
+        /// The food in the Village.
+        /// </summary>
         public static double Food()
         {
-            return Contexts.sharedInstance.game.GetGridEntity(GridPoint2.Zero).resourceTable.Amount[(int)ResourceType.Food];
+            return Amount(ResourceType.Food);
+        }
+
+        /// <summary>
+        /// The amount of a resource in the Village.
+        /// </summary>
+        public static double Amount(ResourceType _type)
+        {
+            return Village().resourceTable.Amount[(int)_type];
+        }
+
+        /// <summary>
+        /// The Village, the storage the game starts with.
+        /// </summary>
+        private static GameEntity Village()
+        {
+            return Contexts.sharedInstance.game.GetGridEntity(GridPoint2.Zero);
         }
     }
 }
